The test class for world settings is hard to read from its documentation alone. Its summary names only J5 and J6, but the class holds five tests, and the other three say nothing about what they protect. Nothing marks the game's misspelt "recieved" log text as deliberate, so someone may "fix" it and break the test. A few checks also stop short. J5 never confirms that the edited value survives the rewrite of the file. The no-settings case never rules out a non-default value. The round-trip test never confirms that any compressed bytes were produced.

This class drives a GameRun with start, join and connect commands and then reads the log and the written WorldModSettings.xml. The file header already describes the whole class fairly well. The class summary, though, reads "J5 and J6: world settings at game start, and sent from the host to a client." That is true of only two of the five methods. The client that received nothing, the skipped Empty and Playtesting worlds, and the compressed round trip are all in the class, and none of them is mentioned. A reader who opens the class, or hovers over it in an editor, gets a description of less than half of it.

None of the individual tests carry a summary either. The test names are long and descriptive, so this matters less for them than for the class. Still, each test has a specific contract that the name only hints at. J5 checks three things: a hand edit reaches the mod, an unknown setting is reported, and that setting is dropped on rewrite. J6 checks that the client's value came through the network file and not from a file of its own. A short summary per test puts that contract where a maintainer looks first. I want the class summary to name J5 and J6 for what they cover and then list the remaining three cases. Each test gets a summary that states what it pins down. I keep the J5 and J6 labels so that whatever the labels refer to elsewhere in the project still lines up.

The most fragile piece of text is in AClientThatReceivedNoWorldSettingsFallsBackToTheDefaults. It asserts Contains "No World ModSettings recieved". That spelling is the game's log message, and the test must match it exactly. A tidy-minded maintainer could easily correct it to "received" in the test, and the test would then fail for no real reason. The opposite risk also exists: someone corrects the game's message and wonders why this test broke. A one-line comment saying the spelling is the game's own text and is matched as it stands settles both cases. I do not touch the string itself. Changing it would loosen or break a check, and the game's log text is not mine to change here.

The kind of work here is text and documentation, but in a test class I also want each summary to be backed by a check that enforces what it claims. Otherwise the new prose promises more than the tests verify. That leads to three small sharpenings, one for each of the tests where the gap is visible.

In J5 the final assertion compares the names of the rewritten settings to Loot, Speed and PvP. That proves Unknown is gone. It does not prove that the rewrite kept the hand-edited value. A regression that wrote defaults back over the file would still produce the same three names in the same order, and the test would pass. Yet the next start would silently revert Loot to Normal. So after the name check I load the file once more, pick the setting whose name attribute is Loot, and assert that its value attribute is "High". Take the edit the test makes, Loot set to High. Today that run passes whether the file ends up holding High or Normal. With the new check it passes only with High, which is what the J5 summary states.

In the no-settings test the network file is written empty. The test asserts that the fallback message appears and that the mod logs PvP = Off. The mod's default for PvP is Off, since J6 has to set it to On by hand. A Contains check alone would still pass if the client logged Off once and then also logged On from some stale source. Adding DoesNotContain "Rules.PvP = On" states plainly that only the default reaches the mod. For the empty network file the expected log has the fallback line and "OnWorldSettingsLoaded Rules.PvP = Off" and no On line. Under the present checks a log carrying both Off and On lines would pass. Under the new ones it fails.

In TheCompressedCopyRoundTrips the bytes from WorldSettingsCompressedData go straight into FromCompressedData. If the compressed property ever returned an empty array, the failure would show up inside FromCompressedData or as a confusing XML mismatch, far from the cause. Asserting NotEmpty on the bytes before rebuilding names the problem where it starts. It is a cheap check and it does not weaken the later Same and Equal checks.

I considered adding similar checks to J6 and the skipped-worlds test, but I hold back. In J6 the client is started with only a connect command. I am not sure whether the mod's hook fires once with defaults before the received values are applied. A DoesNotContain on PvP = Off there could be wrong rather than strict. For the Empty and Playtesting worlds I do not know whether the mod is still told about default settings, so asserting the absence of OnWorldSettingsLoaded could also be wrong. The existing checks there, no "Loading World Settings" and no Saves folder, already match what the summary I write for that test says. The summaries for those two tests describe only what their present assertions enforce.

The comment above J5's final assertion says the rewritten file lists only the three known settings, so Unknown is gone. That stays true. I add my own comment beside the new value check instead of rewording that one. In the compressed test the comment about reading the file and rebuilding from the compressed bytes still describes the flow, and the NotEmpty check just sits between those two steps. The file header still says the last test works on WorldSettingsStaticData directly, which remains accurate.

Nothing outside this class depends on these test methods. Their names stay as they are, and so does the WorldFile helper, so test filters or reports that key on the names are unaffected. The asserts I add use only xUnit calls the class already relies on, Contains, DoesNotContain and Equal, plus NotEmpty from the same Assert class. The LINQ to XML calls match those already used in J5, so no new imports are needed.

What the tests should pin down afterwards is, in short, what each summary claims. J5 must show that an edited value is logged, handed to the mod, and kept when the file is rewritten, while an unknown setting is reported and dropped. The no-settings test must show that only the defaults reach the mod and that the log text is matched exactly as the game spells it. The round trip must show that real bytes are produced and rebuild into an equal document that becomes the shared Instance. Every existing check stays in place and none is loosened.

@@ -13,7 +13,11 @@
 namespace Gears.Tests
 {
     /// <summary>
-    /// J5 and J6: world settings at game start, and sent from the host to a client.
+    /// World settings at game start and on their way from a host to a client. J5 covers a
+    /// hand-edited world file that the mod reads at the next start; J6 covers a client that takes
+    /// the host's values from the network file. The remaining tests cover a client that received
+    /// nothing, the worlds that get no world settings at all, and the compressed copy of the
+    /// settings data.
     /// </summary>
     public class WorldSettingsTests
     {
@@ -23,6 +27,11 @@
         /// </summary>
         private static string WorldFile(GameRun run) => Path.Combine(run.UserDir, "Saves", "World", "Game", "WorldModSettings.xml");
 
+        /// <summary>
+        /// J5: a value changed by hand in WorldModSettings.xml is logged and handed to the mod at
+        /// the next start. A setting that no mod defines is reported by name and left out when the
+        /// file is written again, while the edited value stays in it.
+        /// </summary>
         [Fact]
         public void J5_EditedFileValuesReachTheModAtGameStart()
         {
@@ -43,8 +52,15 @@
             Assert.Contains("Setting Unknown not found", output);
             // The rewritten file lists only the three known settings, so Unknown is gone.
             Assert.Equal(new[] { "Loot", "Speed", "PvP" }, XDocument.Load(WorldFile(run)).Descendants("Setting").Select(s => (string)s.Attribute("name")));
+            // The edited value survives the rewrite, so the next start still sees High.
+            Assert.Equal("High", (string)XDocument.Load(WorldFile(run)).Descendants("Setting").Single(s => (string)s.Attribute("name") == "Loot").Attribute("value"));
         }
 
+        /// <summary>
+        /// J6: a client with its own user folder ends with the value the host started with, taken
+        /// from the shared network file. Other config files received the same way, such as items,
+        /// are still passed on to the game.
+        /// </summary>
         [Fact]
         public void J6_AClientEndsWithTheHostsValuesAndOtherFilesGoOnToTheGame()
         {
@@ -69,6 +85,10 @@
             Assert.DoesNotContain("No World ModSettings", client);
         }
 
+        /// <summary>
+        /// A client whose network file holds nothing says so in the log and hands only the mod's
+        /// default values to the mod.
+        /// </summary>
         [Fact]
         public void AClientThatReceivedNoWorldSettingsFallsBackToTheDefaults()
         {
@@ -79,10 +99,17 @@
 
             string client = run.Start("connect " + network);
 
+            // The spelling "recieved" is the game's own log text and is matched as it stands.
             Assert.Contains("No World ModSettings recieved", client);
             Assert.Contains("[ExampleMod] OnWorldSettingsLoaded Rules.PvP = Off", client);
+            // Only the default reaches the mod; no other value for PvP is reported.
+            Assert.DoesNotContain("Rules.PvP = On", client);
         }
 
+        /// <summary>
+        /// Starting the Empty or the Playtesting world loads no world settings and writes no world
+        /// file for either of them.
+        /// </summary>
         [Fact]
         public void TheEmptyAndPlaytestingWorldsAreSkipped()
         {
@@ -95,6 +122,10 @@
             Assert.False(Directory.Exists(Path.Combine(run.UserDir, "Saves")));
         }
 
+        /// <summary>
+        /// The compressed bytes made from a world file rebuild into settings equal to that file,
+        /// and the rebuilt object becomes the shared Instance.
+        /// </summary>
         [Fact]
         public void TheCompressedCopyRoundTrips()
         {
@@ -105,6 +136,7 @@
             // The file is read into the data object, and its compressed bytes are then rebuilt
             // into a new one.
             byte[] data = WorldSettingsStaticData.FromXmlFile(new XmlFile(dir, "WorldModSettings.xml", false, false)).WorldSettingsCompressedData;
+            Assert.NotEmpty(data);
             var copy = WorldSettingsStaticData.FromCompressedData(data);
 
             // FromCompressedData also makes the rebuilt object the shared Instance.
